The factory popup gives no diagnostics. When a build or upgrade is refused, the player hears the error sound and nothing else. Nobody can tell whether the cause was one resource, the required level, the gold for the upgrade, or a factory already at its last state.

Worse, an unknown factory type quietly keeps the previous type's costs. A missing factory record for the plot only shows up later as a bare null reference.

Anomalies should always be reported, naming the plot and type involved. An optional switch should also trace routine builds, harvests, upgrades, refusals and popup opens.

The controller does a lot with shared state. LoadFactory overwrites the gold, wood, stone, water and goldUpgrade fields. CheckCost compares them against the stats, and the buttons act on the same fields. Every outcome the player can get is collapsed into a sound. BtnBuild plays Sound1(3) when CheckCost fails. BtnUpgrade plays the same sound when any one of three conditions fails: idStatesBuild below 4, LevelManager's numberLevel at or above the computed level, and numberGold at or above goldUpgrade. From the code alone there is no way to tell which condition failed on a given press.

The quieter problems sit in LoadFactory. Its documentation already says an id outside 0-4 leaves the previous type's values in place. The switch has no default branch, so that happens without a trace, and the costs shown and charged afterwards silently belong to another type. The method also dereferences whatever getFactoryById returns for idLand. The class never assigns idLand itself. A plot whose field was not set, or whose record is missing, therefore fails as a null reference with no hint of which land was asked for.

LoadDataInforStep0 has the same kind of blind spot. Its name arrays are indexed by type, and the comment admits an id outside 0-4 throws. The exception says only that an index was out of range. It does not name the type or the plot.

I split the new output into two tiers. Anomalies are logged unconditionally, because they point at a wiring or data mistake rather than normal play. These are an unknown type, a missing record and an unnameable type. Routine outcomes are logged only when a new public verboseLog flag is set: a refused press, a completed build, a harvest, an upgrade and a popup opening or being ignored. A refused build in a farming game is ordinary behaviour, and logging every one as a warning would bury the real problems. verboseLog defaults to false, so nothing new is printed in a normal session. The scene code that builds this popup probably leaves the flag at its default.

All messages go through three small helpers that prefix a common tag and pass the controller as the context object, so a click in the console selects the popup in the hierarchy. I use UnityEngine's Debug, which the file's existing import already brings in. A Context helper formats the land, type and state in one place, so every message names the plot the same way.

For refusals, a bare "not affordable" would not help much. A new DescribeShortfall helper lists every resource below its loaded cost as held/needed and joins them with commas. It needs List, so System.Collections.Generic joins the imports. The helper reads the same fields CheckCost reads, so it stays consistent with the decision it explains. I call it in the not-affordable branch of LoadDataInforStep0 and in the refused branch of BtnBuild. When CheckCost fails, at least one comparison fails, so the string is never empty at those call sites.

BtnUpgrade gets its reasons built inline rather than from another helper, because they depend on the local level. Each of the three failing conditions adds its own phrase, and more than one can appear at once. For example, a factory of type 1 in state 2 needs level 12 + 1 = 13. A player at level 10 with 50 gold against a goldUpgrade of 80 hears only the error sound today. With verboseLog set, the same press also logs "upgrade refused for land …, type 1, state 2: level 10 below 13, gold 50/80". A successful upgrade logs the new state, because idStatesBuild has already been incremented when the message is built, and it logs the gold spent.

Take a build press where the player holds 100 gold and the type costs 120, with everything else sufficient. The present code plays Sound1(3) and returns. The new code does exactly that and, when verbose, adds "build refused for land 2, type 0, state 0, short of gold 100/120". A successful build logs the four amounts charged, using the same fields passed to MinusStats.

In LoadFactory, the null check on the record logs an error naming idLand and suggesting that idLand may not have been set. It then lets the switch run exactly as before. With a missing record and a valid type the same NullReferenceException still follows; it is merely preceded by a readable message. I deliberately avoid returning early, because that would change what a broken plot does. A new default branch logs a warning that the type is unknown and that the previous costs are kept. That is the documented behaviour, and the doc comment is extended to say both cases are now logged.

In LoadDataInforStep0 the range check sits just before the arrays and only logs. The arrays still throw for ids outside 0-4, and the comment above them is updated to say the id is logged first. For an id of 5, the new code first warns from LoadFactory about the unknown type. Then, if verboseLog is set and the player cannot afford the stale costs, an info line about the shortfall appears. Then the error "no name for factory type 5 on land …" is logged, and finally the same out-of-range exception as today.

For BtnHarvest, I read LoadNumberItem once into a local and pass that to AddStats. It is still exactly one call, made at the same point before SaveNumberItem(0), so the stat receives the same value. The local lets the log report the count and the target stat, idFactory + 2. Type 1 with 3 items, for example, logs "harvested 3 items into stat 3". Reading the count again after SaveNumberItem would give 0, which is why the local is needed.

delayOnPopup silently ignores opens while checkClick is set. I add an else branch that names the rejected popup and the one still opening. When a plot's popup sometimes fails to appear after a quick double tap, this is the first thing to check. The open itself logs the popup name with the context. Names go through a NameOf helper that uses Unity's null comparison. Logging therefore never throws before the code that already dereferences the popup, and a destroyed or missing object shows as "none" rather than moving an exception earlier.

None of this changes behaviour that callers rely on. The public fields and methods keep their names and signatures, and the only new public member is the flag. Sounds, stat changes, saves and coroutine timing happen in the same order. The messages are strings built from values the methods already hold, so the only cost in non-verbose mode is building a few strings on button presses.

A test should pin down three things. LoadFactory with id 5 logs one warning and keeps the earlier type's costs. A refused build with verboseLog on logs exactly the short resources in gold, wood, stone, water order. With verboseLog off, a refused build or upgrade produces no log output at all, while an unknown type still produces its warning.

@@ -6,6 +6,7 @@
  * twice from the levels the main house lists. The plot's TimeFactory does the timing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -40,6 +41,13 @@
     public Text txtNumberItem, txtGoldUpgrade;
     public Sprite[] listSpriteBtnBuy;
 
+    /// <summary>
+    /// When set, routine outcomes (builds, harvests, upgrades, refused presses and popup opens) are
+    /// logged too; problems such as an unknown type or a missing factory record are always logged.
+    /// </summary>
+    public bool verboseLog;
+    const string logTag = "[PopupFactory] ";
+
     void Start()
     {
         controllerSound = ControllerSound.Instance;
@@ -50,11 +58,16 @@
 
     /// <summary>
     /// Copies the cost columns of type id (0-4) from the plot's record; any other id leaves the
-    /// previous type's values in place.
+    /// previous type's values in place and logs a warning. A missing record is logged as an error
+    /// before the copy fails on it.
     /// </summary>
     void LoadFactory(int id)
     {
         factory = factorySV.getFactoryById(idLand);
+        if (factory == null)
+        {
+            LogError("no factory record for land " + idLand + " (type " + id + "); idLand may not have been set");
+        }
         switch (id)
         {
             case 0:
@@ -72,6 +85,9 @@
             case 4:
                 gold = factory.Gold4; wood = factory.Wood4; stone = factory.Stone4; water = factory.Water4; goldUpgrade = factory.Goldupgrade4;
                 break;
+            default:
+                LogWarning("unknown factory type " + id + " on land " + idLand + "; keeping the costs of the previous type");
+                break;
         }
     }
 
@@ -82,6 +98,60 @@
     bool CheckCost()
     {
         return statsManager.numberGold >= gold && statsManager.numberWood >= wood && statsManager.numberStone >= stone && statsManager.numberWater >= water;
+    }
+
+    /// <summary>
+    /// Names each resource the player lacks for the loaded costs as held/needed, for example
+    /// "gold 100/120", in the order CheckCost compares them; the list is empty when CheckCost passes.
+    /// </summary>
+    string DescribeShortfall()
+    {
+        List<string> parts = new List<string>();
+        if (statsManager.numberGold < gold)
+        {
+            parts.Add("gold " + statsManager.numberGold + "/" + gold);
+        }
+        if (statsManager.numberWood < wood)
+        {
+            parts.Add("wood " + statsManager.numberWood + "/" + wood);
+        }
+        if (statsManager.numberStone < stone)
+        {
+            parts.Add("stone " + statsManager.numberStone + "/" + stone);
+        }
+        if (statsManager.numberWater < water)
+        {
+            parts.Add("water " + statsManager.numberWater + "/" + water);
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    string Context()
+    {
+        return "land " + idLand + ", type " + idFactory + ", state " + idStatesBuild;
+    }
+
+    static string NameOf(GameObject target)
+    {
+        return target != null ? target.name : "none";
+    }
+
+    void LogInfo(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(logTag + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(logTag + message, this);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError(logTag + message, this);
     }
 
     /// <summary>
@@ -106,9 +176,15 @@
         {
             btnBuild.GetComponent<Image>().sprite = listSpriteBtnBuy[1];
             btnBuild.GetComponent<Button>().enabled = false;
-        }
-
-        // The name arrays are indexed by type, so an id outside 0-4 throws.
+            LogInfo("build of type " + id + " on land " + idLand + " not affordable, short of " + DescribeShortfall());
+        }
+
+        // The name arrays are indexed by type, so an id outside 0-4 throws; it is logged first so
+        // the plot that asked for it can be found.
+        if (id < 0 || id > 4)
+        {
+            LogError("no name for factory type " + id + " on land " + idLand);
+        }
         if (Application.systemLanguage.ToString() == "Vietnamese")
         {
             txtName.text = new string[] { "Nhà Máy Gỗ", "Nhà Máy Đá", "Nhà Máy Nước", "Nhà Máy Vàng", "Nhà Máy Dầu" }[id];
@@ -162,11 +238,13 @@
             // full construction time.
             land.GetComponent<TimeFactory>().SaveTime("build", 0);
             land.GetComponent<TimeFactory>().LoadTime();
+            LogInfo("built " + Context() + " for gold " + gold + ", wood " + wood + ", stone " + stone + ", water " + water);
             StartCoroutine(delayOffPopup(popup));
         }
         else
         {
             controllerSound.Sound1(3);
+            LogInfo("build refused for " + Context() + ", short of " + DescribeShortfall());
         }
     }
 
@@ -175,7 +253,9 @@
         controllerSound.Sound3(15);
         TimeFactory timeFactory = FarmManager.Instance.listLand[idLand].GetComponent<TimeFactory>();
         // A type-t factory yields stat t + 2; for example, type 1 adds its items to stat 3, stone.
-        statsManager.AddStats(idFactory + 2, timeFactory.LoadNumberItem());
+        int numberItem = timeFactory.LoadNumberItem();
+        statsManager.AddStats(idFactory + 2, numberItem);
+        LogInfo("harvested " + numberItem + " items into stat " + (idFactory + 2) + " for " + Context());
         timeFactory.SaveNumberItem(0);
         // Restarting the product timer drops any partial progress toward the next item.
         timeFactory.SaveTime("product", 0);
@@ -201,10 +281,25 @@
             landManager.idStatesBuild = idStatesBuild;
             landManager.LoadData();
             LoadDataInforStep2(idFactory);
+            LogInfo("upgraded " + Context() + " for " + goldUpgrade + " gold");
         }
         else
         {
             controllerSound.Sound1(3);
+            List<string> reasons = new List<string>();
+            if (idStatesBuild >= 4)
+            {
+                reasons.Add("already at the last state");
+            }
+            if (LevelManager.Instance.numberLevel < level)
+            {
+                reasons.Add("level " + LevelManager.Instance.numberLevel + " below " + level);
+            }
+            if (statsManager.numberGold < goldUpgrade)
+            {
+                reasons.Add("gold " + statsManager.numberGold + "/" + goldUpgrade);
+            }
+            LogInfo("upgrade refused for " + Context() + ": " + string.Join(", ", reasons.ToArray()));
         }
     }
 
@@ -221,6 +316,7 @@
         {
             checkClick = true;
             this.popup = popup;
+            LogInfo("opening " + NameOf(popup) + " for " + Context());
             BitBenderGames.MobileTouchCamera.camFollowFactor = 0f;
             // The popup is first shrunk to zero at once so it grows from nothing with an OutBack
             // overshoot.
@@ -232,6 +328,10 @@
             yield return new WaitForSeconds(0.5f);
             checkClick = false;
         }
+        else
+        {
+            LogInfo("ignored opening " + NameOf(popup) + " while " + NameOf(this.popup) + " is still opening");
+        }
     }
 
     IEnumerator delayOffPopup(GameObject popup)
